Committing the overlap thickness exactly as the editor shows it can still change the stored value, because the shown number is rounded. That wipes the zone's heatmap and overwrites the default thickness. Re-entering the shown number should leave all three alone; other entries should behave as today.

The Thickness getter converts the stored meters to the display unit and rounds to two decimals. The setter takes whatever number comes back, converts it to meters, clamps it to 0.1–3 and compares it with the unrounded stored thickness. When rounding dropped something, the number on display no longer maps to the stored one, so confirming it counts as a real change: the overlap is overwritten, ClearAllHeatmapValues runs, the heatmap is redrawn and AppSettings.Default.OverlapThickness takes the rounded figure.

In metric mode, a stored 0.125 is shown as 0.12, since Math.Round goes to the even digit. Sending 0.12 back today stores 0.12 and discards the heatmap; with the new setter, 0.12 equals what Thickness returns, so the stored 0.125 is used and the comparison finds no difference. In the other unit it happens with ordinary values. If that unit is feet, as is probably the case, 0.3 meters reads 0.98, which converts back to about 0.2987 and is treated as an edit; the new lines keep 0.3.

I considered comparing the two values after rounding both to display precision, but that would swallow deliberate finer input: with 0.12 stored, typing 0.125 would round to 0.12 and be ignored, whereas today it is stored. Testing the incoming number against Thickness exactly only catches the number on display. The stored value still goes through the clamp, so an overlap that somehow holds 5 meters is still brought down to 3 when 5 is confirmed. I keep the converted figure in its own local, meters, so that value stays in display units throughout.

One consequence is that someone who wants exactly 0.12 while 0.125 is stored has to enter another value first; that seems a fair price for not losing results on a no-op. Tests should pin down that assigning Thickness to itself leaves the overlap, heatmap values and saved default untouched in both unit modes, that 0.125 over a stored 0.12 is still accepted, and that 5 and 0.05 in metric mode still end at 3 and 0.1. The change notification after the comparison has to keep firing in every case, so the editor still snaps back.

@@ -75,6 +75,8 @@
 
         /// <summary>
         ///     Thickness value depends only on current length units!
+        ///     It is rounded for display, so assigning the number already shown is not an edit and
+        ///     keeps the more precise stored thickness.
         /// </summary>
         public double Thickness
         {
@@ -85,23 +87,26 @@
             set
             {
                 // The incoming value is in display units, so it is converted back to meters before
-                // it is clamped and compared.
-                value = LengthTypeHelpers.ConvertLength(value,
-                    (LengthType)(AppSettings.Default.IsMetric ? 0 : 2), LengthType.Meters);
+                // it is clamped and compared. The number already shown stands for the stored
+                // thickness; converting it back would bring in the display rounding as a change.
+                double meters = value == Thickness
+                    ? m_Prototype.Overlap.Thickness
+                    : LengthTypeHelpers.ConvertLength(value,
+                        (LengthType)(AppSettings.Default.IsMetric ? 0 : 2), LengthType.Meters);
                 // Clamps to 0.1–3 meters; for example, entering 5 in metric mode stores 3, and
                 // entering 0.05 stores 0.1.
-                value = Math.Max(0.1, Math.Min(value, 3));
-
-                if (m_Prototype.Overlap.Thickness != value)
+                meters = Math.Max(0.1, Math.Min(meters, 3));
+
+                if (m_Prototype.Overlap.Thickness != meters)
                 {
                     // A changed thickness makes existing heatmap values stale, so they are cleared
                     // and the heatmap is redrawn; the value also becomes the saved default
                     // thickness.
-                    m_Prototype.Overlap.Thickness = value;
+                    m_Prototype.Overlap.Thickness = meters;
 
                     m_Prototype.ClearAllHeatmapValues();
                     m_Main.Parent.UpdateHeatmap();
-                    AppSettings.Default.OverlapThickness = value;
+                    AppSettings.Default.OverlapThickness = meters;
                 }
                 
                 // Raised even when nothing changed, so a bound editor showing an out-of-range
